The log manager spells the same things out several times. sendLog adds each numbered form field (val1 to val6, ival1 to ival5) by hand, next to a loop that already numbers the dep fields. Start picks the game ID with a three-way branch where two branches give the same result. It also repeats the empty player ID test and fetches the UDID a second time. Adding or reordering a log value means editing long runs of near-identical lines, where a numbering slip goes unnoticed. The code should say each rule once. Every field name, value and order the log server receives must stay exactly as it is.

Three pieces of this class say the same thing more than once. In sendLog, the iPhone branch splits sContentID on underscores and loops to add dep1, dep2 and so on. Right after it come six hand-written AddField calls for val1 to val6 and five more for ival1 to ival5. Each is a prefix, a number that matches the position, and a value. The numbers are typed by hand, so a copy-paste mistake such as two "val4" lines would slip through, and the server would quietly get the wrong column.

Start has two smaller versions of the problem. The game ID choice tests IPhonePlayer and then Android, and both the IPhonePlayer branch and the final else assign iOSGameID. The comment above it already states the real rule: Android gets AndroidGameID and everything else gets iOSGameID. The player ID fallback spells out `sPlayerID_ == null || sPlayerID_ == string.Empty` twice, while sendLog already uses String.IsNullOrEmpty for the same kind of test. Its last fallback also calls Plugin.GetUDID() again, although sUDID_ was filled from that call a few lines earlier and nothing between changes it.

For sendLog I want one small private static helper. It takes the form, a prefix and an array of strings, and adds prefix1, prefix2 and so on in array order. The dep loop already has this shape, so the helper is that loop lifted out, and the val and ival groups become array literals passed to it. The ival values are converted with ToString() when the array is built, exactly as they are now, so the helper only ever deals with strings.

I am leaving the sval fields alone. They follow a different rule, since each is sent only when it is not empty, and the three guarded lines read clearly. Folding them in would need a skip flag on the helper, which makes every other call harder to read to save two lines. The comment saying that integer fields are always sent and string fields only when non-empty stays true.

The part that needs care is that nothing on the wire changes. Field order stays: dep fields (on iPhone only), contentid, type, val1 to val6, ival1 to ival5, then any sval fields. The dep loop never skipped empty pieces and the helper does not either. For "3_9_1_1" the request still carries dep1=3, dep2=9, dep3=1 and dep4=1. For a content ID like "a__b" it still sends dep2 as an empty string rather than dropping it. The val fields were passed straight to AddField even when, say, sPlayerID_ was null, and the helper passes them on unchanged, so a null value reaches AddField exactly as before. A null sContentID still throws at Split on iPhone, as it does now.

In Start the game ID becomes a single conditional on RuntimePlatform.Android, and each platform gets the same ID as before. The player ID block keeps its order: keep a preset ID, otherwise use LoginManager.shared.GetID(), otherwise the UDID. For example, with sPlayerID_ unset and GetID() returning an empty string, the old code calls Plugin.GetUDID() and stores its result. The new code stores sUDID_, which holds that same call's result from earlier in Start. This is identical as long as Plugin.GetUDID() is stable within a run, which it almost certainly is for a device identifier. The comment ending "then the device UDID" stays accurate.

Nothing outside the class has to change. Callers only use sendLog and setPlayerID, and neither signature changes. The helper is private and static, so it adds nothing to the public surface. LoginManager sets the player ID through setPlayerID, which I do not touch.

A test should build the form for a fixed set of inputs and compare the field names, values and order with what the hand-written version produced. It should cover a multi-part content ID with an empty piece, zero default ival values, a null player ID, and a mix of empty and non-empty sval values. For Start, it should check that Android takes AndroidGameID, that any other platform takes iOSGameID, and that an empty login ID falls back to the same string stored in sUDID_.

@@ -46,11 +46,7 @@
 
         void Start() {
             // All platforms other than Android use the iOS game ID.
-            if(Application.platform == RuntimePlatform.IPhonePlayer) 
-                sGameID_ = iOSGameID;
-            else if(Application.platform == RuntimePlatform.Android) 
-                sGameID_ = AndroidGameID;
-            else sGameID_ = iOSGameID;
+            sGameID_ = (Application.platform == RuntimePlatform.Android) ? AndroidGameID : iOSGameID;
 
             sUDID_ = Plugin.GetUDID();
             sOS_ = SystemInfo.operatingSystem;
@@ -69,12 +65,10 @@
 
             // A player ID set beforehand wins; otherwise the login ID is used, then the device
             // UDID.
-            if (sPlayerID_ == null || sPlayerID_ == string.Empty) {
+            if (String.IsNullOrEmpty(sPlayerID_)) {
                 sPlayerID_ = LoginManager.shared.GetID();
-
-                if (sPlayerID_ == null || sPlayerID_ == string.Empty) {
-                    sPlayerID_ = Plugin.GetUDID();
-                }
+                if (String.IsNullOrEmpty(sPlayerID_))
+                    sPlayerID_ = sUDID_;
             }
         }
 
@@ -100,26 +94,16 @@
             WWWForm form = new WWWForm();
             if(Application.platform == RuntimePlatform.IPhonePlayer) {
                 // On iPhone, "a_b_c" also adds dep1=a, dep2=b and dep3=c.
-                String[] contentids = sContentID.Split('_');
-                for (int i = 0; i < contentids.Length; ++i) {
-                    form.AddField("dep" + (i+1), contentids[i]);
-                }
+                addNumberedFields(form, "dep", sContentID.Split('_'));
             }
             form.AddField("contentid", sContentID);
             form.AddField("type", ((int)iType).ToString());
-            form.AddField("val1", sGameID_);
-            form.AddField("val2", sPlayerID_);
-            form.AddField("val3", sUDID_);
-            form.AddField("val4", sOS_);
-            form.AddField("val5", sOSVersion_);
-            form.AddField("val6", sDeviceName_);
+            addNumberedFields(form, "val", new String[] {
+                sGameID_, sPlayerID_, sUDID_, sOS_, sOSVersion_, sDeviceName_ });
             // The integer fields are always sent, 0 by default; the string fields are only sent
             // when they are not empty.
-            form.AddField("ival1", iVal1.ToString());
-            form.AddField("ival2", iVal2.ToString());
-            form.AddField("ival3", iVal3.ToString());
-            form.AddField("ival4", iVal4.ToString());
-            form.AddField("ival5", iVal5.ToString());
+            addNumberedFields(form, "ival", new String[] {
+                iVal1.ToString(), iVal2.ToString(), iVal3.ToString(), iVal4.ToString(), iVal5.ToString() });
             
             if(!String.IsNullOrEmpty(sVal1))
                 form.AddField("sval1", sVal1);
@@ -133,6 +117,14 @@
             pRequests_.Add(new WWW(sLogURL_, form));
         }
 
+        // Adds the values in order as sPrefix1, sPrefix2, ... so each field number always
+        // follows the value's position in the array.
+        private static void addNumberedFields(WWWForm form, string sPrefix, String[] sValues) {
+            for (int i = 0; i < sValues.Length; ++i) {
+                form.AddField(sPrefix + (i+1), sValues[i]);
+            }
+        }
+
         public void setPlayerID(string sID) {
             // This writes to the shared instance, whichever instance it is called on.
             shared.sPlayerID_ = sID;
